A single bad profile write can wipe a player's whole progress. Saving writes the profile straight over the only copy, so a crash or power cut mid-write leaves a truncated file. On the next start an unparsable profile is silently swapped for a fresh one, and the next save then overwrites the damaged file for good. Saving should never leave the profile half-written, and a previous good save should be kept. A damaged or missing profile should be restored from that save where possible, with the damaged file kept aside. The player should be told when this happens.

Today SaveIfNeeded clears dirty and then calls File.WriteAllText(PathFile, JsonUtility.ToJson(Data)) inside a try with an empty catch. WriteAllText truncates the target before writing, so the only profile on disk is briefly empty or partial. If the process dies in that window, all that is left is a fragment such as {"gold":12. Load then runs JsonUtility.FromJson on it, which fails or yields nothing. The bare catch swallows that, Data stays null, and a new ProfileData is created. Load ends with Changed(), so the data is dirty, and the first SaveIfNeeded overwrites the damaged file with a level-1 profile. The comment above that block even says so: "the next save then replaces that file." Nothing of the old progress survives, and the player gets no message.

A second, smaller weakness sits in the same method. dirty is set to false before the write. If WriteAllText throws, for example because the disk is full or the file is briefly locked, the catch discards the error and the changes are treated as saved. They are written only if some later change happens to mark the data dirty again, or a forced save runs.

What I want is the usual safe-write pattern: write the full JSON to a temp file next to the profile, then swap it into place, keeping the file it replaces as a backup. A crash during the write can then only damage the temp file. A crash during the swap leaves either the old profile or the backup in place. File.Replace does the swap and the backup in one call where the platform supports it. For a platform that throws PlatformNotSupportedException I fall back to three steps: copy the current profile over the backup, delete it, then move the temp file in. When no profile exists yet there is nothing to replace, so the temp file is simply moved into place. If anything throws, the temp file is deleted on a best-effort basis and the write reports failure. SaveIfNeeded then sets dirty again, so the next unthrottled call retries. Because lastSave is still set before the write, the retries stay on the existing five-second throttle, and a forced save on quit still writes at once.

On the loading side I split the current one-line try. A file that exists but throws IOException or UnauthorizedAccessException still sets unreadable and gets nothing else, so the rule that nothing is saved over an unreadable file stays as it is. I also do not load the backup in that case. A locked profile is probably still fine, and playing on backup data that can never be saved would mislead more than help. Only when the file was read but parsing gave no data do I treat it as damaged. That file is moved to a separate corrupt file, replacing any earlier one, so no later save can touch it. Then the backup is read. If the backup parses, the player continues from the last good save. If not, the fresh profile is used as before, but the damaged file is still on disk for anyone who wants to rescue it by hand.

Moving the damaged file away, rather than copying it, matters for the backup. With the profile gone, the next save goes through the plain move branch and leaves the backup untouched. If I left the damaged file in place, File.Replace would rotate the damaged file into the backup slot. That is survivable, because the new profile then holds the restored data, but it is needlessly fragile. If the move itself fails, that fallback is what happens, and nothing is lost.

A missing profile next to an existing backup is the signature of a save interrupted between delete and move on the fallback path. In that case Load reads the backup directly. The first-run copy from the other game folder must not step in there: it currently fires whenever PathFile is absent and the other file exists. I add a check that no backup exists either, so a profile that has saved at least once is never replaced by a copy from elsewhere, and I correct the comment to say so.

The player should learn about a recovery, but Load can run before any OnNotice listener is attached. That is exactly why the streak and season messages are held as pending strings. I add a third pending string for the recovery message and deliver it in ShowPendingNotices, which the network player already calls, with the same show-once-then-clear behaviour. I place it first, since it explains any odd-looking numbers that follow. The streak and season notices keep their relative order and colours.

I considered validating the parsed profile instead, for instance rejecting a file whose level is zero. But ProfileData's defaults are defined elsewhere, and guessing what a valid profile looks like would be brittle. Treating a null parse result or an exception as damage is exactly the condition the existing code already detects, so I keep that test. I also thought about keeping several rotated backups. One backup plus one corrupt copy covers a crash during a write, which is the failure this code actually invites, without letting files pile up in the data folder.

The JSON format of the profile itself does not change, so existing saves load exactly as before. The new files are siblings in persistentDataPath with distinct names, so nothing that reads the profile file is affected. No public member changes. Load, SaveIfNeeded, ShowPendingNotices and everything else keep their signatures, and callers such as the menu's OnApplicationQuit, which calls SaveIfNeeded(true), behave the same apart from the safer write.

For a concrete case, take a profile truncated to {"gold":12 with a backup holding level 12 and 3400 gold. Under the present lines, Load ends with a new ProfileData plus the login reward. Changed marks it dirty, and the next save writes that fresh profile over the fragment, so the level-12 data is gone. Under the new lines the fragment becomes the corrupt file, Data comes from the backup, and level 12 with 3400 gold plus that day's login reward if one is due is what the first save writes to a new profile file. ShowPendingNotices then reports "Profile file was damaged: restored from the last backup".

A second case: the fallback path deleted the profile and then crashed before the move. Today Load sees no file, may copy in the other folder's profile or else starts fresh, and the progress is lost. With the change, the existing backup blocks that copy, Load restores from the backup, and the notice says the profile was missing.

Edge cases to keep in mind. An empty or whitespace file counts as damaged, just like a truncated one. A leftover temp file from an earlier crash is simply overwritten on the next save. An unreadable backup is ignored quietly. If moving the damaged file aside fails, recovery still proceeds, as described above. When the very first save of a new player runs, there is no profile yet, so no backup is made until the second save. That is expected.

Tests should pin down several things: that a truncated profile with a valid backup loads the backup's values and leaves the truncated text in the corrupt file; that with no backup a fresh profile loads while the damaged file is still kept; that a save over an existing profile leaves the previous contents as the backup; that a throwing write leaves the data dirty so a later forced save writes it; and that a locked profile still sets unreadable with no file created or moved.

I also update the header comment and the long comment in Load so that they describe the temp file, the backup and the corrupt copy, instead of promising that a damaged profile gets overwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily loaded player profile in memory, read from a JSON file by Load, which every
  * public entry point calls first so callers never see a null profile. Each change goes through
- * Changed, which bumps Version and marks the data dirty; SaveIfNeeded later writes it, throttled.
+ * Changed, which bumps Version and marks the data dirty; SaveIfNeeded later writes it, throttled,
+ * through a temp file and keeping the previous save as a backup that Load falls back on.
  * Count is the hub for gameplay events: it tallies stats, pays per-event gold and XP, advances
  * daily and weekly quests and runs achievement checks. Messages reach the UI only through the
  * OnNotice event. A small component at the end passes ragdoll collision speeds to its
@@ -33,6 +34,11 @@
     public static int Version { get; private set; } // bumped on change
     public static event System.Action<string, Color> OnNotice;
     static string PathFile => Path.Combine(Application.persistentDataPath, "wizard_profile.json");
+    // The previous good profile, the file a save is written to before it takes PathFile's place,
+    // and where an unparsable profile is moved so it is never saved over.
+    static string BackupFile => Path.Combine(Application.persistentDataPath, "wizard_profile.bak.json");
+    static string TempFile => Path.Combine(Application.persistentDataPath, "wizard_profile.tmp.json");
+    static string CorruptFile => Path.Combine(Application.persistentDataPath, "wizard_profile.corrupt.json");
 
     public static void Load()
     {
@@ -45,12 +51,12 @@
         try
         {
             // Goes two directories above the data folder, then down a fixed folder path to another
-            // profile file. The copy is made only when this folder has no profile yet. Any failure
-            // is swallowed.
+            // profile file. The copy is made only when this folder has neither a profile nor a
+            // backup of one yet. Any failure is swallowed.
             var main = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(
                 Application.persistentDataPath)), "DefaultCompany", "Wobble Wizards",
                 "wizard_profile.json");
-            if (!File.Exists(PathFile) && File.Exists(main))
+            if (!File.Exists(PathFile) && !File.Exists(BackupFile) && File.Exists(main))
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
                 File.Copy(main, PathFile);
@@ -58,12 +64,30 @@
         }
         catch { }
 
-        // An unparsable file leaves Data null and a fresh profile is used; the next save then
-        // replaces that file. A file that exists but can't be read (locked, a read error) is kept:
-        // nothing is saved over it in this run.
-        try { if (File.Exists(PathFile)) Data = JsonUtility.FromJson<ProfileData>(File.ReadAllText(PathFile)); }
-        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) { unreadable = true; }
-        catch { }
+        // A file that exists but can't be read (locked, a read error) is kept: nothing is saved
+        // over it in this run. An unparsable file is moved aside to CorruptFile so it is never
+        // saved over, and the backup of the last good save is loaded instead. A missing profile
+        // with a backup left behind by an interrupted save is restored the same way. Only when no
+        // backup can be read either does a fresh profile start.
+        if (File.Exists(PathFile))
+        {
+            try { Data = JsonUtility.FromJson<ProfileData>(File.ReadAllText(PathFile)); }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) { unreadable = true; }
+            catch { }
+            if (Data == null && !unreadable)
+            {
+                SetAsideCorrupt();
+                Data = ReadBackup();
+                pendingRecoveryNotice = Data != null
+                    ? "Profile file was damaged: restored from the last backup"
+                    : "Profile file was damaged: starting fresh (old file kept)";
+            }
+        }
+        else
+        {
+            Data = ReadBackup();
+            if (Data != null) pendingRecoveryNotice = "Profile file was missing: restored from the last backup";
+        }
         if (Data == null) Data = new ProfileData();
         // Resize keeps the mastery counts already stored and pads with zeros. The two lines below
         // instead replace a short array with a fresh one of 16, dropping its old counts.
@@ -89,7 +113,54 @@
         if (!force && Time.unscaledTime - lastSave < 5f) return;
         lastSave = Time.unscaledTime;
         dirty = false;
-        try { File.WriteAllText(PathFile, JsonUtility.ToJson(Data)); }
+        // A failed write leaves the changes dirty, so a later call tries again.
+        if (!WriteSafely()) dirty = true;
+    }
+
+    // Writes the whole profile to TempFile first, then swaps it in, keeping the old profile as
+    // BackupFile. A crash mid-write can then only damage the temp file, never the profile.
+    static bool WriteSafely()
+    {
+        try
+        {
+            File.WriteAllText(TempFile, JsonUtility.ToJson(Data));
+            if (!File.Exists(PathFile)) File.Move(TempFile, PathFile);
+            else
+            {
+                try { File.Replace(TempFile, PathFile, BackupFile); }
+                catch (System.PlatformNotSupportedException)
+                {
+                    File.Copy(PathFile, BackupFile, true);
+                    File.Delete(PathFile);
+                    File.Move(TempFile, PathFile);
+                }
+            }
+            return true;
+        }
+        catch
+        {
+            try { if (File.Exists(TempFile)) File.Delete(TempFile); } catch { }
+            return false;
+        }
+    }
+
+    // Null when there is no backup or it can't be read or parsed.
+    static ProfileData ReadBackup()
+    {
+        try { if (File.Exists(BackupFile)) return JsonUtility.FromJson<ProfileData>(File.ReadAllText(BackupFile)); }
+        catch { }
+        return null;
+    }
+
+    // Moves the damaged profile out of the way, replacing an older damaged copy. If the move
+    // fails the file stays, and the next save rotates it into the backup slot instead.
+    static void SetAsideCorrupt()
+    {
+        try
+        {
+            if (File.Exists(CorruptFile)) File.Delete(CorruptFile);
+            File.Move(PathFile, CorruptFile);
+        }
         catch { }
     }
 
@@ -296,12 +367,13 @@
         }
     }
 
-    static string pendingStreakNotice, pendingSeasonNotice;
+    static string pendingStreakNotice, pendingSeasonNotice, pendingRecoveryNotice;
     /// <summary>
     /// Each notice is shown once and then cleared.
     /// </summary>
     public static void ShowPendingNotices()
     {
+        if (pendingRecoveryNotice != null) { Notice(pendingRecoveryNotice, new Color(1f, 0.6f, 0.4f)); pendingRecoveryNotice = null; }
         if (pendingStreakNotice != null) { Notice(pendingStreakNotice, new Color(1f, 0.75f, 0.35f)); pendingStreakNotice = null; }
         if (pendingSeasonNotice != null) { Notice(pendingSeasonNotice, new Color(0.7f, 0.9f, 1f)); pendingSeasonNotice = null; }
     }
